After pointing the desktop server hub client at a server, a caller cannot simply wait until the connection is up. Initialising does not start the connection, so all that is left is to check the connected flag repeatedly or wire up the state event by hand, and a connection made between the two is easily missed. Let callers await the connection with a time limit and optional cancellation. They should get true at once if already connected, true when it connects in time, false when time runs out, and a cancellation exception when cancelled. Existing implementations and callers must keep compiling unchanged.

The interface offers two views of the connection: the Connected property, which is a snapshot, and the ConnectionStateChanged event, which is a notification. InitialiseAsync says in its own comment that it is meant for switching servers and does not start the connection. So awaiting it says nothing about whether the hub can be used, and no other member returns a task that does.

A caller who needs the connection therefore has to combine the property and the event. The obvious order, reading Connected and then subscribing, has a gap: if the connection comes up between the two steps, the read gave false and the event has already gone by, so the caller waits for something that has happened. Unsubscribing on every exit path is a second thing to forget. This is worth writing once, next to the contract it depends on.

Adding a member to the interface is the first idea, but it would break DesktopServerSignalRHubService, which implements it, and probably any test doubles too. A default interface body would avoid that, but it needs a newer language version and runtime, and nothing here tells me the project has them. An extension method needs neither. It works purely through Connected and ConnectionStateChanged, so every implementation gets it without being touched. I put it in a static class directly after the interface, in the same namespace, so anyone who already imports the interface can call it.

The method, WaitForConnectionAsync, subscribes first and reads Connected second, which closes the gap. If the property is already true it returns true straight away. Otherwise it waits for whichever comes first: a completion source set by the handler, or a delay of the requested length. The handler looks at service.Connected rather than at the event arguments, because a state change can equally be a drop or a reconnect attempt, and the property is the interface's own answer to the question. The finally block unsubscribes however the method ends.

Take a caller who initialises a new server and allows ten seconds, with the connection coming up after two. Today, reading Connected right after InitialiseAsync gives false, and the caller has to build the rest. With the new method the await finishes with true after about two seconds. If the server never answers, the same call gives false after ten. If the hub is already connected, the result is true with no delay started at all.

Cancellation needs some care. The delay runs on a token linked to the caller's, so cancelling ends the wait early, and I then call ThrowIfCancellationRequested on the caller's token so that a cancelled wait is not mistaken for a timeout. The linked source is also cancelled once the wait is over, so a long timer does not linger after a quick connection. An already connected hub still returns true even if the token is cancelled, since there is nothing left to wait for. Passing Timeout.InfiniteTimeSpan works too, because Task.Delay accepts it.

The handler runs on whatever thread raises the event, probably a SignalR callback thread. I create the completion source with RunContinuationsAsynchronously so that the waiter's continuation does not run inside the event raise and hold up the other subscribers. EditorContext subscribes to the same event, so this matters in practice. The internal await uses ConfigureAwait(false) because the method touches no UI state; the caller's own await still resumes where the caller expects.

One assumption deserves to be written down: the handler only helps if Connected already has its new value when ConnectionStateChanged is raised. I state that as an expectation in the event's comment, and the implementing class still has to be checked against it. If an implementation raised the event first, the method would miss the signal, but it reads Connected once more after the delay, so the answer would come late rather than wrong. I also give Connected the summary it lacks and fill in the empty baseUrl description. The comment on DisconnectAsync says that a disconnect does not end a pending wait, because a change that leaves Connected false does not complete it.

Tests can use a small fake of the interface with a settable Connected and a way to raise the event. They should pin down the immediate true, a true after a raise with Connected set, no completion after a raise with Connected still false, false after a short timeout, and OperationCanceledException on cancellation. Each should also check that the fake's event has no subscribers left afterwards, since a leaked handler is the mistake that would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.ServiceReference.EventArgsModels;
 using Client.ServiceReference.WebAPI.WallServer;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Event raised when a connection state has changed.
+        /// Implementations should update <see cref="Connected"/> before raising it.
         /// </summary>
         event EventHandler<CallbackClientConnectionStateChangedEventArgs> ConnectionStateChanged;
 
@@ -66,10 +68,14 @@
         event EventHandler<WallDeletedEventArgs> WallDeleted;
 
 
+        /// <summary>
+        /// Gets a value indicating whether the client is currently connected to the signalr server.
+        /// </summary>
         bool Connected { get; }
 
         /// <summary>
         /// Disconnects from the signalr server.
+        /// This does not end a pending <see cref="DesktopServerSignalRHubServiceExtensions.WaitForConnectionAsync"/>.
         /// </summary>
         /// <returns>Task running asynchronously.</returns>
         Task DisconnectAsync();
@@ -77,9 +83,69 @@
         /// <summary>
         /// Initialises the signalr client with the given url to the signalr server.
         /// This function is used for switching servers, and does not start connection.
+        /// Use <see cref="DesktopServerSignalRHubServiceExtensions.WaitForConnectionAsync"/> to wait for the connection.
         /// </summary>
-        /// <param name="baseUrl"></param>
+        /// <param name="baseUrl">Url of the signalr server.</param>
         /// <returns>Task running asynchronously.</returns>
         Task InitialiseAsync(string baseUrl);
     }
+
+    /// <summary>
+    /// Extensions for the desktop server SignalR interface.
+    /// </summary>
+    public static class DesktopServerSignalRHubServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the client is connected to the signalr server. Does not start the connection itself.
+        /// </summary>
+        /// <param name="service">The service to wait for.</param>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>True if connected within the timeout, otherwise false.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public static async Task<bool> WaitForConnectionAsync(
+            this IDesktopServerSignalRHubService service,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnConnectionStateChanged(object sender, CallbackClientConnectionStateChangedEventArgs e)
+            {
+                if (service.Connected)
+                {
+                    connected.TrySetResult(true);
+                }
+            }
+
+            service.ConnectionStateChanged += OnConnectionStateChanged;
+            try
+            {
+                // Read after subscribing, so that a connection made in between is not missed.
+                if (service.Connected)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var finished = await Task.WhenAny(connected.Task, delay).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+
+                    if (finished == connected.Task)
+                    {
+                        return true;
+                    }
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return service.Connected;
+            }
+            finally
+            {
+                service.ConnectionStateChanged -= OnConnectionStateChanged;
+            }
+        }
+    }
 }
